When opening a page through ExPushAsync or ExPushModalAsync fails, the exception is only logged, but the app main page is left with its gesture switched off. The user stays on the same screen and can no longer use that gesture. After a failed push, the main page's gesture setting should be what it was before the attempt. Successful pushes should behave as they do today.

Both ExPushAsync and ExPushModalAsync fetch the app main page, set its IsGestureEnabled to false and only then start the push. If anything after that assignment throws, the catch block logs the exception and the method finishes normally, with the flag still false. The cause is that the gesture is switched off in anticipation of a page that may never arrive, and the failure path undoes nothing. Whatever code turns the gesture back on probably does so when the pushed page closes or the main page reappears; after a failed push neither need happen. ExPage and ExTabbedPage simply await these methods, and since the exception is swallowed they cannot know that there is something to repair.

The fix is to remember the value of IsGestureEnabled just before it is set to false and write it back in the catch block. I considered moving the assignment after the awaited push, but the gesture would then stay live during the push, which today it is not. Restoring in the finally block would be wrong too, because it would switch the gesture back on after a successful push. Writing a plain true in the catch block is also not right: if the gesture was already off before the attempt, a failure would turn it on.

One concrete case is ExPushAsync off iOS with bWrapNavPage false and a null m_oPage. The expression this.m_oPage?.Navigation.PushAsync(oPage) yields null, and awaiting it throws a NullReferenceException. Starting with IsGestureEnabled true, the present code logs that and leaves the flag false; the new code logs it and leaves the flag true. In the modal method, if PushModalAsync throws and the flag began as false, it ends as false under both versions. When the push succeeds, the catch block is never entered, so the flag is false afterwards, exactly as now.

The main page variable has to be declared outside the try block so that the catch block can reach it, and that brings in one more case: GetAppMainPage itself may throw, or return null. Then there is nothing to restore, so the write-back happens only if the variable was assigned. If reading the flag fails on a null main page, the exception is caught and logged as it is today. Logging stays first in the catch block, and the lock is still released in finally, even if restoring the flag were to throw.

A test should pin down both methods with a push that throws, starting once from true and once from false, and check that the flag ends where it began and the lock is free again. A successful push should be checked as well, to confirm the gesture remains off. I also want the two summaries to mention the behaviour on failure, since a caller has no other sign of it.

@@ -306,15 +306,20 @@
         /// Does nothing when the lock is not granted. On iOS the page is always pushed onto the app
         /// main page's stack, whatever bWrapNavPage says. Elsewhere it is either wrapped in a
         /// NavigationPage without back button or bar and pushed on the main page, or pushed on the
-        /// owning page's own stack.
+        /// owning page's own stack. The main page's gesture is switched off for the push; if the
+        /// push fails, its earlier setting is restored.
         /// </summary>
         public async Task ExPushAsync(Page oPage, bool bWrapNavPage)
         {
             if (NavigationUIService.GetNavigationUILock() == true)
             {
+                AppRootPage oMainPage = null;
+                bool bGestureEnabled = false;
+
                 try
                 {
-                    AppRootPage oMainPage = this.GetAppMainPage();
+                    oMainPage = this.GetAppMainPage();
+                    bGestureEnabled = oMainPage.IsGestureEnabled;
                     oMainPage.IsGestureEnabled = false;
 
                     if (Device.RuntimePlatform == Device.iOS)
@@ -339,6 +344,12 @@
                 catch (Exception ex)
                 {
                     App.Logger.LogException(ex);
+
+                    // the push failed, so the user stays on the current page and needs its gesture back
+                    if (oMainPage != null)
+                    {
+                        oMainPage.IsGestureEnabled = bGestureEnabled;
+                    }
                 }
                 finally
                 {
@@ -359,15 +370,20 @@
 
         /// <summary>
         /// Always wraps the page in a NavigationPage with no back button or bar and pushes it
-        /// modally on the app main page.
+        /// modally on the app main page. The main page's gesture is switched off for the push; if
+        /// the push fails, its earlier setting is restored.
         /// </summary>
         public async Task ExPushModalAsync(Page oPage)
         {
             if (NavigationUIService.GetNavigationUILock() == true)
             {
+                AppRootPage oMainPage = null;
+                bool bGestureEnabled = false;
+
                 try
                 {
-                    AppRootPage oMainPage = this.GetAppMainPage();
+                    oMainPage = this.GetAppMainPage();
+                    bGestureEnabled = oMainPage.IsGestureEnabled;
                     oMainPage.IsGestureEnabled = false;
                     NavigationPage oNaviPage = new NavigationPage(oPage);
                     Util.TEMP_PageStyles(oNaviPage);
@@ -378,6 +394,12 @@
                 catch (Exception ex)
                 {
                     App.Logger.LogException(ex);
+
+                    // the push failed, so the user stays on the current page and needs its gesture back
+                    if (oMainPage != null)
+                    {
+                        oMainPage.IsGestureEnabled = bGestureEnabled;
+                    }
                 }
                 finally
                 {
